The memory puzzle judges pad presses at moments when the player is not meant to be answering. Between rounds, while the game waits to be told to continue and during the pause before playback, a press is checked against the element just added to the next round. A wrong guess ends the game and fires the lose trap. A press after the round's last element is matched, but before the game moves on, can even index past the end of the pattern. Presses should only count while the player is repeating the sequence and has elements left to match.

Two booleans in the manager, playing and showing, decide whether input counts. SubmitElement returns early only when the game is not playing or the sequence is being shown. Otherwise it compares the pressed element with pattern[patternIndex]. That leaves several stretches where playing is true and showing is false but the player is not being asked anything. Those are the wait for proceed at the top of each round, the one-second pause after it, and the gap between the last correct press and the coroutine noticing the round is done.

The worst of these is the wait between rounds. Once the input loop sees patternIndex reach pattern.Count, the coroutine calls AddElementToPattern and loops back to wait for proceed. patternIndex is not reset there, so it now points at the element just appended. Take initialSequenceLength 2 and maxSequenceLength 3, as the puzzle tests use. After the player clears [A, B], the pattern becomes [A, B, C] and patternIndex stays at 2. While the game waits for the next Activate, pressing A compares A with pattern[2] = C. That is a mismatch, so the NoChime plays, LoseGame runs and trapOnLose fires, all for a press the player never owed. Pressing C instead quietly advances patternIndex, which is harmless only because playback resets it. The one-second pause after proceed behaves the same way.

The other gap is an out-of-range read. In the input phase with [A, B], suppose the player hits B and then another pad before the coroutine resumes in the next frame. The first press moves patternIndex to 2, and the second reads pattern[2] on a two-element list, which throws. After a won game the index is also left at the old pattern's length. The pattern rebuilt by the next Activate is probably shorter, so a press during the opening pause can read past its end too.

I'm replacing the two booleans with one private Phase value: Idle, Waiting, Showing or Input. Adding a third boolean would also work, but three flags allow combinations that mean nothing. Keeping them in step across the coroutine, LoseGame and Activate is exactly the bookkeeping that went wrong here. A single phase says where the game is. I also considered resetting patternIndex when a round is won, but that would still judge presses during the wait. It would just judge them against a different element.

Inside Playing, each pass of the loop sets Waiting first. Waiting covers the proceed wait and the one-second pause. The coroutine switches to Showing for playback. Input begins only after patternIndex is reset to 0, and the phase goes back to Waiting as soon as the input loop exits. That happens before the win check, the new element and trapOnWinRound. A won game ends in Idle, and so does LoseGame. The loop condition becomes phase != Idle, which in practice runs until the yield break or StopAllCoroutines, as before. Activate's test becomes phase != Idle. It keeps today's meaning: a running game gets proceed, and an idle one starts a fresh Playing coroutine.

SubmitElement now returns unless the phase is Input and patternIndex is still below pattern.Count. The bound check covers the same-frame double press. The round is already complete in that case, so ignoring the extra press is right, and it neither scores nor costs the player. The comment above the check has to change because it now lists more ignored cases. The cheerful and sad chimes only play for presses that are actually judged.

Nothing outside the class changes. MemoryGameTrap still calls SubmitElement on instance, and the public fields the tests set are untouched. A game started with Activate still starts playback straight away, because proceed is still set to true at the start. With [A, B] cleared, pressing A while waiting for the next Activate is now ignored: no chime, no trapOnLose, and patternIndex stays at 2. The next Activate then plays [A, B, C] and judges presses from index 0.

A test should start a game and let the first round play out and be cleared. It should then press a wrong pad before activating again and check that the lose trap's count stays at zero. It should also press during playback and during the pause after Activate, with the same expectation. Another case should press twice in one frame after the final element and assert that no exception surfaces. Last, after a won game, a fresh Activate should still produce a full first round.

@@ -52,8 +52,13 @@
     /// reset to 0 and each correct SubmitElement advances it.
     /// </summary>
     private int patternIndex;
-    private bool playing;
-    private bool showing;
+
+    /// <summary>
+    /// Where the current game is. Presses are only judged in Input; in Waiting (between rounds,
+    /// including the pause before playback) and Showing they are ignored.
+    /// </summary>
+    private enum Phase { Idle, Waiting, Showing, Input }
+    private Phase phase = Phase.Idle;
     private bool proceed;
 
     void OnEnable () {
@@ -73,8 +78,12 @@
         GeneratePattern ();
         // proceed starts true so the first round runs straight away; later rounds wait for
         // Activate.
-        proceed = playing = true;
-        while (playing) {
+        proceed = true;
+        phase = Phase.Waiting;
+        while (phase != Phase.Idle) {
+
+            // Nothing the player presses counts until the sequence has been shown again.
+            phase = Phase.Waiting;
 
             if (debugThis) Debug.Log (name + " - waiting for proceed", this);
 
@@ -86,17 +95,21 @@
 
             if (debugThis) Debug.Log (name + " - outputting sequence to player", this);
 
-            showing = true;
+            phase = Phase.Showing;
             patternIndex = 0;
             while (patternIndex < pattern.Count)
                 yield return StartCoroutine (OutputElement ());
-            showing = false;
 
             if (debugThis) Debug.Log (name + " - awaiting player input", this);
 
             patternIndex = 0;
+            phase = Phase.Input;
             while (patternIndex < pattern.Count)
                 yield return null;
+
+            // Close input before anything else happens, so presses after the last correct one
+            // are not judged against the element added for the next round.
+            phase = Phase.Waiting;
 
             if (debugThis) Debug.Log (name + " - round won", this);
 
@@ -106,7 +119,7 @@
 
                 if (debugThis) Debug.Log (name + " - game won", this);
 
-                playing = false;
+                phase = Phase.Idle;
                 if (trapOnWinGame) trapOnWinGame.Activate ();
                 yield break;
             }
@@ -153,8 +166,10 @@
     }
 
     public void SubmitElement (MemoryGameTrap element) {
-        // Presses outside a game, or while the sequence is being shown, are ignored.
-        if (!playing || showing) return;
+        // Only presses made while the player is repeating the sequence are judged. Presses outside
+        // a game, while the sequence is being shown, between rounds, or after the last element of
+        // the round has already been matched are ignored.
+        if (phase != Phase.Input || patternIndex >= pattern.Count) return;
         if (element == pattern[patternIndex]) {
             
             if (debugThis) Debug.Log (name + " - correct submission", this);
@@ -172,7 +187,7 @@
     }
 
     void LoseGame () {
-        playing = false;
+        phase = Phase.Idle;
         // Stops Playing as well, so no win trap fires after a loss; the next Activate starts a new
         // pattern.
         StopAllCoroutines ();
@@ -183,7 +198,7 @@
 
     public override void Activate () {
         if (instance == this) {
-            if (playing) {
+            if (phase != Phase.Idle) {
                 proceed = true;
             }
             else {
